Saving a screenshot for the whiteboard is hard to follow. One block works out the file name, prepares the folder, saves the picture, builds the feedback window and delays the hand-over. The request that puts the picture on the whiteboard is written out twice, once for the path with feedback and once for the path without, so a change to one can easily miss the other. Please tidy this so that each step reads on its own and the whiteboard request exists only once. File names, messages, their order and the 600 ms wait must stay as they are.

The whiteboard screenshot code does several jobs in a single run of statements. It builds a path in the temp folder, makes the path unique, ensures the directory exists, saves the bitmap, sends AppScreencaptureSaved, and then either shows a feedback window or goes straight to the whiteboard. Each job is small, but the details sit at the same level as the sequence, so I have to read all of them to see the order of the steps.

The real duplication is the whiteboard request. The NotifyAsync call with "AppWhiteboardAddElementFromPath", the file path, null and Forget(true) appears once inside the Loaded handler and once in the else branch. The two copies agree today, yet nothing ties them together. If the message name or its arguments change, one copy can be missed, and the compiler has no way of noticing because the message name is a string.

That risk is lopsided. The callers I know of pass true, so the feedback path is the one people see every day. The path without feedback is still part of what the method offers, but a mistake there could go unnoticed for a long time. That is a good reason to have both paths end in the same statement rather than in two statements that happen to look alike.

The nesting makes the feedback branch worse than its size suggests. The hand-over to the whiteboard sits in an async lambda, inside a lambda given to Dispatcher.Invoke, inside the if, inside the try. Three different moments are written as one block: the worker waiting on the UI thread, the window becoming loaded, and the pause of 600 ms. I want the branch to say only which way the picture goes, and the window's own timing to be told separately.

So I split along the steps that already exist. CreateScreenshotFilePath returns a ready path, ShowScreenshotFeedback owns the window and its delay, and AddScreenshotToWhiteboard holds the single request. All three are private and static, since they need nothing from the App instance beyond the path they are given or produce. The first sits directly above the method that uses it and the other two follow that method, so the reader finds them close by.

I considered merging the branches instead, with one flow that waits zero or 600 ms and then sends the request. That would remove the second call too, but it would tie the path without feedback to a window or a dispatcher it does not need today. Without feedback the request goes out from the worker immediately, and with feedback it goes out from the Loaded handler. Those are different situations, and the if should remain visible; only the request itself is common to both.

The dispatcher call stays at the branch and does not move into ShowScreenshotFeedback. The comment there explains that the window must be created on the UI thread and that Invoke makes the worker wait until Show has returned. Keeping Invoke beside that comment leaves the thread switch where the worker code is read, and the new method states in its summary that it must be called on the UI thread. The lambda becomes a single call, and Invoke still returns only after Show does.

The path code has small knots of its own. The variable is declared empty, assigned the combined path, then assigned again with the unique one, so the same name means two things within a few lines. I give the file name its own variable and let the path variable hold only the final value. The test with Directory.Exists also goes: Directory.CreateDirectory already does nothing when the directory is there, so the check only repeats what the call guarantees. The directory is still taken from the unique path.

Take a shot at 14:05:09 with feedback. The present lines combine the temp folder with "screenshot-14.05.09.png" and pass that to GenerateUniqueFilePath with the pattern "{0}_{1}". The new lines pass the same two arguments and use whatever comes back. After the save, AppScreencaptureSaved goes out with that path, the window is shown, and 600 ms after Loaded the whiteboard request goes out with the same path and null. Each of those values is the same before and after.

Now the same shot with showFeedback false. Today the else branch sends the request at once, with no window and no delay; afterwards it calls AddScreenshotToWhiteboard, whose only statement is that request. Two shots within the same second still start from the same name and still depend on GenerateUniqueFilePath to tell them apart. I leave that scheme alone, because changing file names is a different question from making the code readable.

The edge cases are mostly about failure and timing. Path building still runs inside the surrounding try, so an exception from it ends up where it does now. The Loaded handler is still attached before Show, so the event cannot be missed. The request is still not awaited and still goes through Forget(true), so neither the handler nor the worker waits for the whiteboard. The comments that explain these points move with the code they describe, and the condition loses its needless comparison with true.

A test should pin down the order and the arguments rather than the new methods. With feedback off, it should see AppScreencaptureSaved first and then exactly one whiteboard request, both carrying the same path to an existing PNG. With feedback on, it should see the same pair, with the request no sooner than 600 ms after the window has loaded. This probably needs a way to listen on Messenger and a running dispatcher, so a manual check of both values of showFeedback may be the practical route. Nothing in the signature changes, so existing calls keep compiling as they are.

@@ -22,6 +22,23 @@
     public partial class App : Application, INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns a file path in the temp folder for a new screenshot and makes sure that its
+        /// directory exists.
+        /// </summary>
+        private static string CreateScreenshotFilePath()
+        {
+            // Only the time of day is used, so a shot at 14:05:09 becomes
+            // "screenshot-14.05.09.png", and two shots in the same second start from the same
+            // name, which is passed on for uniqueness.
+            string fileName = "screenshot-" + DateTime.Now.ToString("HH.mm.ss") + ".png";
+            string screenshotFile = FileUtils.GenerateUniqueFilePath(Path.Combine(Path.GetTempPath(), fileName), "{0}_{1}");
+
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(screenshotFile));
+            return screenshotFile;
+        }
+
+        /// <summary>
         /// Does nothing when there is no current meeting or the meeting reports that it cannot be
         /// written to.
         /// </summary>
@@ -42,20 +59,7 @@
                 try
                 {
                     // Create filename for screenshot
-                    string screenshotFile;
-                    // Only the time of day is used, so a shot at 14:05:09 becomes
-                    // "screenshot-14.05.09.png", and two shots in the same second start from the
-                    // same name, which is passed on for uniqueness.
-                    screenshotFile = Path.Combine(Path.GetTempPath(), "screenshot-" + DateTime.Now.ToString("HH.mm.ss") + ".png");
-
-                    screenshotFile = FileUtils.GenerateUniqueFilePath(screenshotFile, "{0}_{1}");
-
-                    // Ensure that directory exists
-                    string strDirectory = Path.GetDirectoryName(screenshotFile);
-                    if (!Directory.Exists(strDirectory))
-                    {
-                        Directory.CreateDirectory(strDirectory);
-                    }
+                    string screenshotFile = CreateScreenshotFilePath();
 
                     // Save screenshot
                     using (Bitmap bmpScreenshot = GetBitmapScreenshot(screenBounds, true))
@@ -66,36 +70,48 @@
                     // been written before listeners are told.
                     Messenger.Default.Notify("AppScreencaptureSaved", screenshotFile);
 
-                    if (showFeedback == true)
+                    if (showFeedback)
                     {
                         // The window must be created on the UI thread, and Invoke makes the worker
                         // wait until Show has returned.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FeedbackScreenshotWindow fbw = new FeedbackScreenshotWindow();
-                            // The handler is attached before Show. Adding to the whiteboard then
-                            // waits for Loaded plus 600 ms.
-                            fbw.Loaded += async (sx, ex) =>
-                            {
-                                // wait for short time with highlighted screenshot, then add to whiteboard
-                                await Task.Delay(600);
-
-                                // The call is not awaited, so the Loaded handler finishes without
-                                // waiting for the whiteboard.
-                                Messenger.Default.NotifyAsync("AppWhiteboardAddElementFromPath", screenshotFile, null).Forget(true);
-                            };
-                            fbw.Show();
-                        });
+                        Application.Current.Dispatcher.Invoke(() => ShowScreenshotFeedback(screenshotFile));
                     }
                     else
                     {
-                        Messenger.Default.NotifyAsync("AppWhiteboardAddElementFromPath", screenshotFile, null).Forget(true);
+                        AddScreenshotToWhiteboard(screenshotFile);
                     }
                 }
                 catch
                 {
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the feedback window and adds the saved screenshot to the whiteboard shortly after
+        /// the window has loaded. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowScreenshotFeedback(string screenshotFile)
+        {
+            FeedbackScreenshotWindow feedbackWindow = new FeedbackScreenshotWindow();
+            // The handler is attached before Show. Adding to the whiteboard then waits for Loaded
+            // plus 600 ms.
+            feedbackWindow.Loaded += async (sender, e) =>
+            {
+                // wait for short time with highlighted screenshot, then add to whiteboard
+                await Task.Delay(600);
+                AddScreenshotToWhiteboard(screenshotFile);
+            };
+            feedbackWindow.Show();
+        }
+
+        /// <summary>
+        /// Asks the whiteboard to add the saved screenshot. The call is not awaited, so callers
+        /// continue without waiting for the whiteboard.
+        /// </summary>
+        private static void AddScreenshotToWhiteboard(string screenshotFile)
+        {
+            Messenger.Default.NotifyAsync("AppWhiteboardAddElementFromPath", screenshotFile, null).Forget(true);
         }
 
         /// <summary>
